Borders around a stats table cell that spans several rows or columns can have holes. A side loses its outer border as soon as any other cell touches it, even if that cell covers only a small part, so the rest of the side is exposed with no line.

Outer and the four single-side border types should draw a side whenever some of it is still free, and leave it out only when neighbours cover it from end to end. A partly covered side is then drawn along its whole length. Inner, All and NoBoder should give what they give today.

GetBorderThickness answers one question per side today: does any other cell touch it? The four flags lHasLeft, lHasTop, lHasRight and lHasBottom start false and turn true at the first match in the loop. Outer and the single-side types then draw a side only when its flag is still false. That works when every cell is one row by one column, because a neighbour there covers the whole side or none of it.

It breaks down once cells have spans. A cell three rows high has a side made of three pieces, and a neighbour one row high touches just one of them. The flag cannot tell that apart from a fully covered side, so the two exposed pieces lose their border as well. The cause is that "has a neighbour" is being read as "is not on the outside", and for a spanning cell these are different facts.

This matters in practice because the layout code passes SelectedCells as the list, not necessarily a complete table. A selection can have a ragged shape even when the table itself is a tidy rectangle, so partly covered sides are probably easy to produce, and Outer is the type where a user expects a closed outline around what they picked.

Take cell A at column 0, row 0, with ColumnSpan 1 and RowSpan 3, and cell B at column 1, row 1, with both spans 1. With Outer and an EdgeValue of 1, the present loop sets lHasRight for A because 0 + 1 equals B's column and the row ranges overlap. A gets left 1, top 1, right 0, bottom 1. B gets left 0 and 1 on its other three sides. The outline is therefore open along A's right side at rows 0 and 2, where nothing adjoins it.

What I want is a second fact per side: whether the neighbours, taken together, cover it from end to end. One neighbour is not enough to decide that, since three single-row cells can cover a three-row side between them. So the loop has to keep the neighbours it finds on each side instead of collapsing them into a boolean. Four lists do that, and the existing neighbour tests still decide who goes into them, so the notion of touching stays where it is.

The coverage check is a small sweep. For a left or right side I order the neighbours by Row, start with coveredTo at the cell's own Row, and move it forward to each neighbour's bottom edge. If a neighbour starts below coveredTo there is a gap and the side is not covered; once coveredTo reaches the cell's bottom edge it is. Top and bottom sides do the same with Column and ColumnSpan. Ordering inside the check means the result does not depend on the order in which the cells arrive.

For A above, coveredTo starts at 0 and B starts at row 1, which is greater, so the right side counts as free and A gets 1 on all four sides. For B, coveredTo starts at 1, A starts at row 0 and reaches row 3, and B's bottom edge is 2, so B's left side is covered and stays at 0. The shared stretch at row 1 gets one line, from A, and not two. Now put single-row cells at rows 0, 1 and 2 of column 1 instead: coveredTo goes to 1, 2 and 3, A's right side is covered, and A gets right 0, exactly as it does today.

There is a cost, and I accept it knowingly. A Thickness holds one number per side, so a partly free side is drawn whole or not at all. Drawing it whole puts a line along the stretch A shares with B, which is strictly an inner edge. Drawing only the free stretches would need something richer than a Thickness, and the caller takes a Thickness. Between an outline with holes and one with a short extra stretch, the closed outline is closer to what Outer promises.

Summing the neighbours' spans and comparing with the cell's own span is tempting and shorter, but wrong. A neighbour may stick out beyond the cell at either end, as A does beside B, and its full span would overstate what it covers. Two cells that overlap each other on the grid would be counted twice as well. The sweep handles both, because coveredTo only moves forward and begins at the cell's own edge.

Inner must not change. It asks for sides shared with another cell, and a partly shared side does have a shared stretch, so touching is the right question there. It becomes a check that the side's list is not empty, which is true exactly when the old flag was. A with Inner keeps left 0, top 0, right 1, bottom 0. The consequence is that Inner is no longer the inverse of Outer: a partly covered side is drawn by both. The comment above that branch claims the inverse, and the description at the top of the class calls Outer the sides without a neighbour, so both have to be reworded.

The edge cases come out safely. A side with no neighbours gives the sweep nothing to walk, it returns false, and the side is free, as now. Every side that is drawn today is therefore still drawn, and the only movement is that partly covered sides gain a line. If the neighbour tests let in a cell that merely meets a corner, it does not advance coveredTo along the side, so it cannot hide a border by itself. All still returns before any scanning, and an unhandled type still ends in the NotImplementedException.

I keep the row and column checks as two private methods instead of one that takes accessor delegates. The class already treats the axes as separate, parallel tests, and two short loops over named properties read more easily than a generic one. The four public neighbour tests keep their names and meaning, which matters because the cell view model uses them on their own to find an adjoining cell, and for that purpose partial contact is correct.

Tests should pin down A and B under Outer and RightOnly, the same A with three cells filling its right side in shuffled order, and A with cells at rows 0 and 2 only, where the hole sits in the middle. The top and bottom sides need the same cases turned onto columns, since they run through the other method. One case under Inner with a partly covered side should confirm it is still drawn, and a neighbour longer than the cell should confirm that overhang counts as full coverage.

@@ -1,9 +1,11 @@
 /*
  * Computes the border thickness of one stats table cell from where the other cells sit around it.
  * GetBorderThickness runs the four neighbour tests against every other cell to learn which sides
- * touch a neighbour, then BorderType picks sides. Outer draws the sides without a neighbour, Inner
- * draws the sides with one, the single-side types draw that side only when it is free, All draws
- * every side, and NoBoder draws none. A neighbour test needs an exactly shared edge coordinate and
+ * touch a neighbour and which are covered by neighbours from end to end, then BorderType picks
+ * sides. Outer draws the sides that are at least partly free, Inner draws the sides that touch a
+ * neighbour, the single-side types draw that side only when it is at least partly free, All draws
+ * every side, and NoBoder draws none. A side is drawn whole or not at all, so a partly covered one
+ * is drawn by Outer and by Inner. A neighbour test needs an exactly shared edge coordinate and
  * overlapping spans on the other axis.
  */
 using System.Windows;
@@ -16,6 +18,7 @@
     using ZenreVex.Common;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     public class StatsTableBorderHelper
@@ -27,44 +30,93 @@
             if (options.BorderType == BorderTypes.All)
                 return new Thickness(options.EdgeValue);
 
-            var lHasLeft = false;
-            var lHasTop = false;
-            var lHasRight = false;
-            var lHasBottom = false;
-            // Each flag is OR-accumulated: once any cell matches a side, that side stays marked
-            // for the rest of the loop.
+            // A spanning cell can have several neighbours on one side, so all of them are kept.
+            var lLeft = new List<StatsTableCellViewModel>();
+            var lTop = new List<StatsTableCellViewModel>();
+            var lRight = new List<StatsTableCellViewModel>();
+            var lBottom = new List<StatsTableCellViewModel>();
             foreach (var x in cells.NotEqual(cell))
             {
-                lHasLeft = lHasLeft || IsCellNeighbourOnLeft(cell, x);
-                lHasTop = lHasTop || IsCellNeighbourOnTop(cell, x);
-                lHasRight = lHasRight || IsCellNeighbourOnRight(cell, x);
-                lHasBottom = lHasBottom || IsCellNeighbourOnBottom(cell, x);
+                if (IsCellNeighbourOnLeft(cell, x))
+                    lLeft.Add(x);
+                if (IsCellNeighbourOnTop(cell, x))
+                    lTop.Add(x);
+                if (IsCellNeighbourOnRight(cell, x))
+                    lRight.Add(x);
+                if (IsCellNeighbourOnBottom(cell, x))
+                    lBottom.Add(x);
             }
 
+            // A side is free as long as its neighbours leave any part of it uncovered.
+            var lIsLeftFree = !AreRowsCovered(cell, lLeft);
+            var lIsTopFree = !AreColumnsCovered(cell, lTop);
+            var lIsRightFree = !AreRowsCovered(cell, lRight);
+            var lIsBottomFree = !AreColumnsCovered(cell, lBottom);
+
             if (options.BorderType == BorderTypes.Outer)
-                return ThicknessHelper.Create(!lHasLeft, !lHasTop, !lHasRight, !lHasBottom).Multiply(options.EdgeValue);
+                return ThicknessHelper.Create(lIsLeftFree, lIsTopFree, lIsRightFree, lIsBottomFree).Multiply(options.EdgeValue);
 
             if (options.BorderType == BorderTypes.LeftOnly)
-                return ThicknessHelper.Create(!lHasLeft, false, false, false).Multiply(options.EdgeValue);
+                return ThicknessHelper.Create(lIsLeftFree, false, false, false).Multiply(options.EdgeValue);
 
             if (options.BorderType == BorderTypes.TopOnly)
-                return ThicknessHelper.Create(false, !lHasTop, false, false).Multiply(options.EdgeValue);
+                return ThicknessHelper.Create(false, lIsTopFree, false, false).Multiply(options.EdgeValue);
 
             if (options.BorderType == BorderTypes.RightOnly)
-                return ThicknessHelper.Create(false, false, !lHasRight, false).Multiply(options.EdgeValue);
+                return ThicknessHelper.Create(false, false, lIsRightFree, false).Multiply(options.EdgeValue);
 
             if (options.BorderType == BorderTypes.BottomOnly)
-                return ThicknessHelper.Create(false, false, false, !lHasBottom).Multiply(options.EdgeValue);
+                return ThicknessHelper.Create(false, false, false, lIsBottomFree).Multiply(options.EdgeValue);
 
-            // The inverse of Outer: only sides shared with another cell get EdgeValue.
+            // Only sides shared with another cell get EdgeValue. Not the inverse of Outer: a partly
+            // covered side is both shared and free, so both types draw it.
             if (options.BorderType == BorderTypes.Inner)
-                return ThicknessHelper.Create(lHasLeft, lHasTop, lHasRight, lHasBottom).Multiply(options.EdgeValue);
+                return ThicknessHelper.Create(lLeft.Count > 0, lTop.Count > 0, lRight.Count > 0, lBottom.Count > 0).Multiply(options.EdgeValue);
 
             if (options.BorderType == BorderTypes.NoBoder)
                 return new Thickness();
 
             // Any BorderType not handled above throws.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// True when the neighbours on the left or right side together cover every row of the cell.
+        /// They are walked from the top down, and one that starts below coveredTo leaves a gap.
+        /// </summary>
+        private static bool AreRowsCovered(StatsTableCellViewModel cell, IEnumerable<StatsTableCellViewModel> neighbours)
+        {
+            var coveredTo = cell.Row;
+            foreach (var x in neighbours.OrderBy(n => n.Row))
+            {
+                if (x.Row > coveredTo)
+                    return false;
+
+                coveredTo = Math.Max(coveredTo, x.Row + x.RowSpan);
+                if (coveredTo >= cell.Row + cell.RowSpan)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same check on the other axis, for the neighbours on the top or bottom side.
+        /// </summary>
+        private static bool AreColumnsCovered(StatsTableCellViewModel cell, IEnumerable<StatsTableCellViewModel> neighbours)
+        {
+            var coveredTo = cell.Column;
+            foreach (var x in neighbours.OrderBy(n => n.Column))
+            {
+                if (x.Column > coveredTo)
+                    return false;
+
+                coveredTo = Math.Max(coveredTo, x.Column + x.ColumnSpan);
+                if (coveredTo >= cell.Column + cell.ColumnSpan)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
